Every label on the DeployControl screen repeats the same section expression, `Section = typeof(DeployControl).Name`, inside its own object initializer. It is even spelled two ways (`typeof (DeployControl)` and `typeof(DeployControl)`). The key and the English text, which are the only things that differ between entries, get lost in the repetition. A copied line could also easily end up pointing at the wrong section.

The section should be stated once for the whole class. Each label would then declare only its key and default text. All existing field names, keys, default texts and the resulting section must stay exactly as they are.

Each public field in this class is built the same way: `new LocalString { Key = ..., DefaultValue = ..., Section = typeof (DeployControl).Name }`. There are twenty-six such fields across four groups. The only parts that vary are the key and the default value. The third property is the same expression every time, though the spacing after `typeof` varies from line to line. The file header even says so: all entries share the section "DeployControl" because each one computes it the same way.

That repetition is the weakness. Adding a label means copying a line and editing two of its three values. The third one is easy to leave pointing at another class if the line comes from a neighbouring localization class. Nothing would flag that. The entry would just land in another section, and its translation would be looked up in the wrong place. The repetition also hides what each line is about. The interesting part is squeezed between `new LocalString {` and a long trailing section clause.

My plan is a private static factory method at the end of the class. It takes the key and the default value and returns `new LocalString { Key = key, DefaultValue = defaultValue, Section = typeof (DeployControl).Name }`. Every field then becomes a call to it. The section is written once, and each declaration reads as a key and a text.

The code suggests two other options, and I am rejecting both.

- **A static readonly string holding the section name.** Static field initializers run in textual order. If that field were declared below the labels, every label would get a null section. Placing it carefully at the top would work, but it leaves a silent ordering trap for the next person.
- **A constant built with `nameof`.** This avoids the ordering problem. However, each initializer would still repeat `Section = ...`, which is most of the duplication.

A method has no initialization-order concerns, since it can be called from any field initializer regardless of where it is declared. It also removes the whole object initializer from each line.

Behaviour stays identical:
- Each call still creates a fresh `LocalString`, as each `new` did before, so no two fields share an instance.
- `typeof(DeployControl).Name` is still evaluated when each field is initialized, so renaming the class still moves every entry with it.
- Field names, key strings and default texts are copied unchanged, including:
  - the `DeployInstaller` key behind `ClientInstallerHeader`
  - the trailing space in "Current version: "
  - the `{0}` placeholder in the authentication description
  - the escaped backslashes in "domain\\user"
  - the empty default of `InstallerTypeHelp`

Take `OnceWeek` as an example. Today it produces Key "OnceWeek", DefaultValue "Once a week", Section "DeployControl". Afterwards it produces exactly the same three values. `RemoteAdminDescription` keeps the text "Remote user with administrator rights in the format domain\user, user@domain or workgroup\user" at runtime, because the source keeps the doubled backslashes inside the argument string.

The "Export to file" step mentioned in the class remarks probably collects labels by reflecting over the public static `LocalString` fields. If so, it keeps working unchanged. The fields are still public, static, readonly and of the same type. The new member is a private method, not a field, so it should not appear among the exported entries. That assumption is worth checking against the exporter, but nothing in this class gives it a reason to pick up methods.

The file header currently says every Section "is computed as" `typeof(DeployControl).Name`. That statement stays true, but it should say the computation now happens in one private helper. I am rewording those header lines so the comment describes the code. The per-field doc comments about the key, the trailing space, the ellipsis, the placeholder and the X32 naming all stay accurate, because the values they describe do not change.

A test should reflect over every public static field of type `LocalString` in this class and assert three things:
- every Section equals "DeployControl"
- the set of keys matches the current list, including "DeployInstaller" for `ClientInstallerHeader`
- every field is a distinct instance

It should also pin a couple of defaults with special characters, "Current version: " and the `{0}` description, so that a later tidy-up cannot trim them by accident.

I am keeping the roughly column-aligned layout the file already uses, with the arguments lined up after the call. The `typeof (DeployControl)` spacing inside the helper follows the majority of the existing lines.

@@ -2,9 +2,10 @@
  * Declares the localizable labels for the DeployControl screen as static readonly LocalString
  * instances. Each one pairs a lookup Key with an English DefaultValue and a Section. The entries
  * fall into four groups: installer update scheduling and status, deployment credentials,
- * authentication packages, and installer package variants. Every Section is computed as
- * typeof(DeployControl).Name, so all entries share the section "DeployControl" and follow the
- * class if it is renamed. The fields are set once by static initializers, hold no other state and
+ * authentication packages, and installer package variants. Every entry is built by one private
+ * helper that computes its Section as typeof(DeployControl).Name, so all entries share the
+ * section "DeployControl" and follow the class if it is renamed. The fields are set once by
+ * static initializers, hold no other state and
  * need no particular call order.
  */
 using BranoMex.Localization;
@@ -20,64 +21,73 @@
         /// Key, and so any existing translation stored under it, unchanged. Changing the Key string
         /// instead changes the identity of the label.
         /// </summary>
-        public static readonly LocalString ClientInstallerHeader = new LocalString { Key = "DeployInstaller", DefaultValue = "Client Installation", Section = typeof (DeployControl).Name };
-        public static readonly LocalString CheckInstaller = new LocalString { Key = "CheckInstaller", DefaultValue = "Update the installer", Section = typeof(DeployControl).Name };
+        public static readonly LocalString ClientInstallerHeader = Label("DeployInstaller", "Client Installation");
+        public static readonly LocalString CheckInstaller = Label("CheckInstaller", "Update the installer");
         /// <summary>
         /// Help text shown with CheckInstaller. It is a separate entry, so the caption and its
         /// explanation can be translated independently.
         /// </summary>
-        public static readonly LocalString CheckInstallerHelp = new LocalString { Key = "CheckInstallerHelp", DefaultValue = "Settings will be applied after computer reboot", Section = typeof(DeployControl).Name };
+        public static readonly LocalString CheckInstallerHelp = Label("CheckInstallerHelp", "Settings will be applied after computer reboot");
 
         /// <summary>
         /// Update frequency choices. OnceDay, OnceWeek and Never are three separate keys, so each
         /// option's text can be localized on its own.
         /// </summary>
-        public static readonly LocalString OnceDay      = new LocalString { Key = "OnceDay",            DefaultValue = "Once a day",    Section = typeof (DeployControl).Name };
-        public static readonly LocalString OnceWeek     = new LocalString { Key = "OnceWeek",           DefaultValue = "Once a week",   Section = typeof (DeployControl).Name };
-        public static readonly LocalString Never        = new LocalString { Key = "Never",              DefaultValue = "Never",         Section = typeof(DeployControl).Name  };
+        public static readonly LocalString OnceDay      = Label("OnceDay",            "Once a day");
+        public static readonly LocalString OnceWeek     = Label("OnceWeek",           "Once a week");
+        public static readonly LocalString Never        = Label("Never",              "Never");
         /// <summary>
         /// The trailing space is part of the default text. When a version string is appended
         /// directly, it is separated from the colon, as in "Current version: " followed by the
         /// version. A translation should keep a similar separator.
         /// </summary>
-        public static readonly LocalString Status       = new LocalString { Key = "Status",             DefaultValue = "Current version: ",   Section = typeof (DeployControl).Name };
-        public static readonly LocalString UpdateNow    = new LocalString { Key = "UpdateNow",          DefaultValue = "Update now",    Section = typeof (DeployControl).Name };
+        public static readonly LocalString Status       = Label("Status",             "Current version: ");
+        public static readonly LocalString UpdateNow    = Label("UpdateNow",          "Update now");
         /// <summary>
         /// The trailing ellipsis marks an operation in progress. ServerBusy and ConnectionError
         /// below are the other status texts in this group.
         /// </summary>
-        public static readonly LocalString Updating     = new LocalString { Key = "Updating",           DefaultValue = "Updating...",   Section = typeof (DeployControl).Name };
-        public static readonly LocalString ServerBusy   = new LocalString { Key = "ServerBusy",         DefaultValue = "Server busy",   Section = typeof (DeployControl).Name };
-        public static readonly LocalString ConnectionError = new LocalString { Key = "ConnectionError", DefaultValue = "Connection error", Section = typeof (DeployControl).Name };
+        public static readonly LocalString Updating     = Label("Updating",           "Updating...");
+        public static readonly LocalString ServerBusy   = Label("ServerBusy",         "Server busy");
+        public static readonly LocalString ConnectionError = Label("ConnectionError", "Connection error");
 
         /// <summary>
         /// The credentials group has a header, then for both local and remote accounts a short
         /// caption and a longer description of the accepted account formats.
         /// </summary>
-        public static readonly LocalString DeploymentCredentialsHeader  = new LocalString { Key = "DeploymentCredentialsHeader",   DefaultValue = "Deployment Credentials",    Section = typeof (DeployControl).Name };
-        public static readonly LocalString LocalUser                    = new LocalString { Key = "LocalUser",                  DefaultValue = "Local user with admin rights:", Section = typeof (DeployControl).Name };
-        public static readonly LocalString LocalAdminDescription        = new LocalString { Key = "LocalAdminDescription",      DefaultValue = "Local user with administrator rights in the format domain\\user, user@domain or user", Section = typeof (DeployControl).Name };
-        public static readonly LocalString RemoteUser                   = new LocalString { Key = "RemoteUser",                 DefaultValue = "Remote user with admin rights:",    Section = typeof (DeployControl).Name };
-        public static readonly LocalString RemoteAdminDescription       = new LocalString { Key = "RemoteAdminDescription",     DefaultValue = "Remote user with administrator rights in the format domain\\user, user@domain or workgroup\\user", Section = typeof (DeployControl).Name };
+        public static readonly LocalString DeploymentCredentialsHeader  = Label("DeploymentCredentialsHeader",  "Deployment Credentials");
+        public static readonly LocalString LocalUser                    = Label("LocalUser",                    "Local user with admin rights:");
+        public static readonly LocalString LocalAdminDescription        = Label("LocalAdminDescription",        "Local user with administrator rights in the format domain\\user, user@domain or user");
+        public static readonly LocalString RemoteUser                   = Label("RemoteUser",                   "Remote user with admin rights:");
+        public static readonly LocalString RemoteAdminDescription       = Label("RemoteAdminDescription",       "Remote user with administrator rights in the format domain\\user, user@domain or workgroup\\user");
 
-        public static readonly LocalString AuthenticationPackagesHeader = new LocalString { Key = "AuthenticationPackagesHeader",  DefaultValue = "Authentication Packages",   Section = typeof (DeployControl).Name };
+        public static readonly LocalString AuthenticationPackagesHeader = Label("AuthenticationPackagesHeader", "Authentication Packages");
         /// <summary>
         /// Contains the composite-format placeholder {0}. Whatever fills it is inserted at that
         /// position, and a translation must keep {0} for the value to appear.
         /// </summary>
-        public static readonly LocalString AuthDescription              = new LocalString { Key = "AuthDescription",             DefaultValue = "The following authentication packages can be used to connect new clients with {0}:", Section = typeof (DeployControl).Name };
-        public static readonly LocalString DeletePackageButton          = new LocalString { Key = "DeletePackageButton",         DefaultValue = "Delete package", Section = typeof (DeployControl).Name };
+        public static readonly LocalString AuthDescription              = Label("AuthDescription",              "The following authentication packages can be used to connect new clients with {0}:");
+        public static readonly LocalString DeletePackageButton          = Label("DeletePackageButton",          "Delete package");
 
         /// <summary>
         /// Six package variants: x86 only, x64 only, or both, each with and without signatures. The
         /// X32 names match the "x86" default text, while the key strings keep the X32 spelling.
         /// </summary>
-        public static readonly LocalString NoSignatureX32               = new LocalString { Key = "NoSignatureX32",             DefaultValue = "x86 without signatures",    Section = typeof (DeployControl).Name };
-        public static readonly LocalString NoSignatureX64               = new LocalString { Key = "NoSignatureX64",             DefaultValue = "x64 without signatures",    Section = typeof (DeployControl).Name };
-        public static readonly LocalString NoSignature                  = new LocalString { Key = "NoSignature",                DefaultValue = "Both x86 and x64 without signatures", Section = typeof (DeployControl).Name };
-        public static readonly LocalString SignatureX32                 = new LocalString { Key = "SignatureX32",               DefaultValue = "x86 with signatures",       Section = typeof (DeployControl).Name };
-        public static readonly LocalString SignatureX64                 = new LocalString { Key = "SignatureX64",               DefaultValue = "x64 with signatures",       Section = typeof (DeployControl).Name };
-        public static readonly LocalString Signature                    = new LocalString { Key = "Signature",                  DefaultValue = "Both x86 and x64 with signatures", Section = typeof (DeployControl).Name };
-        public static readonly LocalString InstallerTypeHelp            = new LocalString { Key = "InstallerTypeHelp",          DefaultValue = "", Section = typeof (DeployControl).Name };
+        public static readonly LocalString NoSignatureX32               = Label("NoSignatureX32",               "x86 without signatures");
+        public static readonly LocalString NoSignatureX64               = Label("NoSignatureX64",               "x64 without signatures");
+        public static readonly LocalString NoSignature                  = Label("NoSignature",                  "Both x86 and x64 without signatures");
+        public static readonly LocalString SignatureX32                 = Label("SignatureX32",                 "x86 with signatures");
+        public static readonly LocalString SignatureX64                 = Label("SignatureX64",                 "x64 with signatures");
+        public static readonly LocalString Signature                    = Label("Signature",                    "Both x86 and x64 with signatures");
+        public static readonly LocalString InstallerTypeHelp            = Label("InstallerTypeHelp",            "");
+
+        /// <summary>
+        /// Creates a new entry in this class's section. Every label above is built here, so the
+        /// Section is stated once and each declaration shows only its Key and DefaultValue.
+        /// </summary>
+        private static LocalString Label(string key, string defaultValue)
+        {
+            return new LocalString { Key = key, DefaultValue = defaultValue, Section = typeof (DeployControl).Name };
+        }
     }
 }
